The code that opens a live stream for a browser source exists twice in the overlay server: one handler serves only the destiny channel, and a near-identical one serves the other channels. A change to how a stream is opened, how its first frame is sent or how a dead client is dropped must be made in both places, and forgetting one makes destiny behave differently. Please have all channels open their streams through the same code. Destiny clients must still get a freshly built snapshot as their first frame, and nothing a connected page receives may change.

The request routing sends /sse/destiny to HandleDestinyStream, while /sse/dashboard goes to HandleStream with a client list and a delegate that supplies the first JSON. Both handlers do the same job. They set up a response, write one frame and flush it, dispose the writer and return if that fails, and otherwise register the writer so later pushes reach it. Only two things differ: which list receives the writer, and where the first JSON comes from. HandleStream already takes exactly those two things as parameters, so the destiny handler is a special case of a method that is already there.

The cost of the duplicate is drift rather than a fault today. HandleStream sets the text/event-stream content type, the no-cache header, keep-alive and chunking, and picks an encoding without a byte-order mark. Each of those matters to an EventSource, and each has to be kept in step with a second copy. If someone adjusts the failure path in one handler, a destiny page and a dashboard page start to behave differently for no reason visible at the route.

I considered pulling only the response setup into a helper and leaving both handlers in place. That still leaves the locking, the first write, the cleanup and the registration in two copies, and those are the parts where a mismatch hurts most. I also considered giving destiny a cached JSON field like the dashboard's, so that its route would look the same as the others. That would change where its first frame comes from and add a field to keep current, which is more than this cleanup needs. The existing Func<string> parameter already covers a value that is computed on demand.

So the route passes _destinyClients and BuildSnapshotJson to HandleStream. BuildSnapshotJson is passed as a method group, not called at the route. This matters because HandleStream invokes initialJson inside its try block and under _clientsLock, which is where the destiny handler calls BuildSnapshotJson now. If the route built the string first and wrapped it in a lambda, the snapshot would be taken before the lock, and a broadcast could run between building it and registering the client. That client would then start from stale levels and would not see the missed push.

Take a connection to /sse/destiny at a moment when BuildSnapshotJson returns {"nodes":[]}. Under the present lines the handler writes FormatData of that text, flushes, and adds the writer to _destinyClients. Under the new lines initialJson is BuildSnapshotJson, so initialJson() returns the same text, the same FormatData call wraps it, and clients is _destinyClients, so the writer lands in the same list. The bytes of the frame do not change.

For the dashboard, suppose _lastDashJson holds one text when the server starts and a newer one when a page connects. The lambda () => _lastDashJson reads the field when it is invoked, so the page gets the newer text. That is true now and stays true, because the dashboard route is untouched and the shared body still invokes the delegate at the moment of writing.

The failure path needs the same care. If building the snapshot throws, or the browser is gone before the flush, the present destiny code catches it, disposes the writer and returns without registering anything. The shared code has the same catch around both the delegate call and the write, so a broken destiny client still never enters the list. It also means a throwing snapshot builder is still swallowed at this point and does not escape into the routing code.

I keep the body of the destiny handler as the surviving one, because it carries the explanatory comments, including the note that the context is left open on purpose. It takes over the name and signature of HandleStream, so the existing routes compile as they are. Its summary currently says that destiny is unlike the other channels, which would be misleading on a shared method, so it has to describe both kinds of first frame. The remark about reading under the lock also has to cover JSON that is built as well as JSON that is cached. The response headers in the surviving body are probably identical to those in the other copy, but I should compare them setting by setting before dropping one.

The same special treatment shows up on the push side. BroadcastSnapshot calls BroadcastDestiny, whose whole body forwards to BroadcastTo with _destinyClients. It is a private pass-through that hides which list is used, so BroadcastSnapshot can call BroadcastTo directly. The snapshot is still built and formatted once, before BroadcastTo runs, and goes to the same clients.

A test should pin down what a page sees. It should connect to /sse/destiny and check that the first frame equals the current snapshot. It should then change the selection with ToggleNode and check that the same connection receives another frame, which proves the writer was registered in the right list. A connection to /sse/dashboard should still start with the latest cached JSON. Everything being merged is private, so callers that use Start, Stop, SetEnabled or BroadcastLive need no change.

@@ -336,7 +336,8 @@
                 WriteHtml(ctx, MaphideHtml);
                 break;
             case "/sse/destiny":
-                HandleDestinyStream(ctx);
+                // Passed as a method, not a value, so the snapshot is built under the clients lock.
+                HandleStream(ctx, _destinyClients, BuildSnapshotJson);
                 break;
             case "/sse/dashboard":
                 HandleStream(ctx, _dashboardClients, () => _lastDashJson);
@@ -367,10 +368,11 @@
     }
 
     /// <summary>
-    /// Unlike the other channels, the first destiny frame is built fresh from the feed rather than
-    /// taken from a cache.
-    /// </summary>
-    private void HandleDestinyStream(HttpListenerContext ctx)
+    /// Shared by every SSE channel; initialJson supplies the first frame and is invoked at write
+    /// time, not at registration of the route. Destiny builds that frame fresh from the feed, the
+    /// other channels read their cached field.
+    /// </summary>
+    private void HandleStream(HttpListenerContext ctx, List<StreamWriter> clients, Func<string> initialJson)
     {
         var resp = ctx.Response;
         resp.StatusCode = 200;
@@ -387,7 +389,9 @@
         {
             try
             {
-                writer.Write(FormatData(BuildSnapshotJson()));
+                // The JSON is built or read under the lock, so a push that lands after it still
+                // reaches this client.
+                writer.Write(FormatData(initialJson()));
                 writer.Flush();
             }
             catch
@@ -396,52 +400,17 @@
                 try { writer.Dispose(); } catch { }
                 return;
             }
-            _destinyClients.Add(writer);
+            clients.Add(writer);
         }
         // The context is intentionally left open: the writer streams for the
         // life of the connection (Stop() or a failed write disposes it).
     }
 
     /// <summary>
-    /// Shared by the dashboard, meter and maphide channels; initialJson reads the channel's cached
-    /// field at call time, not at registration of the route.
-    /// </summary>
-    private void HandleStream(HttpListenerContext ctx, List<StreamWriter> clients, Func<string> initialJson)
-    {
-        var resp = ctx.Response;
-        resp.StatusCode = 200;
-        resp.ContentType = "text/event-stream";
-        resp.Headers["Cache-Control"] = "no-cache";
-        resp.KeepAlive = true;
-        resp.SendChunked = true;
-        var writer = new StreamWriter(resp.OutputStream, new UTF8Encoding(false)) { AutoFlush = false };
-        lock (_clientsLock)
-        {
-            try
-            {
-                // The cached JSON is read under the lock, so a push that lands after it still
-                // reaches this client.
-                writer.Write(FormatData(initialJson()));
-                writer.Flush();
-            }
-            catch
-            {
-                try { writer.Dispose(); } catch { }
-                return;
-            }
-            clients.Add(writer);
-        }
-    }
-
-    /// <summary>
     /// Builds one frame and writes it to every destiny client, so the JSON is serialised once per
     /// change no matter how many clients are connected.
     /// </summary>
-    private void BroadcastSnapshot() => BroadcastDestiny(FormatData(BuildSnapshotJson()));
-
-    /// <summary>Broadcasts an SSE frame to every connected destiny-stream
-    /// client; writers that fail are disposed and dropped.</summary>
-    private void BroadcastDestiny(string sse) => BroadcastTo(_destinyClients, sse);
+    private void BroadcastSnapshot() => BroadcastTo(_destinyClients, FormatData(BuildSnapshotJson()));
 
     /// <summary>
     /// ": ping" lines are SSE comments, which EventSource ignores, so pages never call render for
